When Izjava II in Att14b conflicts with tables I and II, the user gets a single error on the whole attachment saying that a table must be empty or that all fields must be filled. It never says which field is at fault, so the user has to compare up to ten fields by hand. The validator should also flag each offending field: every missing one that must be filled, and every filled one that must be empty. The existing attachment-level messages, and the conditions under which they appear, must stay as they are.

The Izjava II rules currently report on the attachment as a whole. When StatementII is No, the code tests TableIEmpty and TableIIFilled, and when either fails it calls AddObjectError on data with one sentence covering both tables. When StatementII is Yes, it does the same with TableIFilled and TableIIFilled. In both cases the message speaks of all the fields, in capital letters even, and names none of them.

The cause lies in the helpers. TableIFilled, TableIEmpty and TableIIFilled each join a row of HasValue tests with && and return a bool. By the time the answer reaches the Izjava II rule, the information about which field failed is gone. The rule could not name the field even if its message had room for it.

The uncertainty is worst in the No case, because the two tables are held to opposite demands there. Table I has to be empty and Table II has to be complete, yet the same sentence appears whichever half is broken. A user who left one gap in Table II may well start by looking for a stray value in Table I.

I want the errors to go on the fields themselves through AddPropertyError, which CheckNegativity already uses with a BaseClass table and a field name. A form that shows property errors next to their inputs can then probably point at the right place without further work, although I would still check how the front end presents them.

One option is to write an if statement for every field in both branches. That means five tests for each table in each branch, and the year rule for E30 would have to be repeated beside them. The field set would then live in the bool helpers and again in the new tests, and the two could drift apart. A user could end up with an attachment error and no marked field, or with a marked field and no attachment error.

Instead, I describe each table's fields once, as a list of names paired with their values. TableIFields takes ddd and includes E30 only when the period starts in 2017 or earlier, which is the same boundary the present helpers express with Year > 2017. TableIIFields always lists all five fields. The bool helpers then become a TrueForAll over that list, and the field errors walk the same list, so the summary and the details cannot disagree.

I use a List of KeyValuePair rather than a Dictionary because the order of the errors should follow the order of the fields, and a list guarantees that. TrueForAll is a method of List itself, so System.Collections.Generic is enough and no further using directive is needed. The pair holds a decimal?, the same element type that CheckNegativity accepts for its values.

Take a period starting in 2019 with StatementII set to Yes. Table I has E10 = 1200, E20 = 0, E40 missing and E50 = 0, while Table II has E10 = 3, E20 = 2, E30 = 30, E40 = 18 and E50 missing. Under the present code the Izjava II rule gives exactly one error, the object error about tables I and II. Under the new code that error remains, and E40 in Table I and E50 in Table II each also receive "obvezen podatek". E20 and E50 in Table I are not marked, because an entered 0 has a value.

For the No case, take a period starting in 2017 with a complete Table II and only E30 = 0 entered in Table I. Today TableIEmpty returns false, since the zero has a value, and the user sees only the general message. With the change, E30 also gets an error saying that it must stay empty. This is where the field message helps most, because a zero is easy to overlook and does not look like data that breaks a rule.

If that same input belongs to a period starting in 2018, E30 is outside the set. TableIEmpty returns true today and still does, so this rule adds neither an object error nor a field error. I keep that deliberately: whether E30 is acceptable in later periods is a separate question from whether Izjava II and the tables agree, and this rule should not start answering it.

Both new calls in each branch run without a surrounding condition. That is safe because they add nothing when every field satisfies the demand, and it also means both tables are examined even when the first one has already failed. The present || stops at the first failing table, which is fine for one summary sentence but would hide half of the details. A StatementII value that is neither No nor Yes enters neither branch, so it produces no field errors from this rule.

A field may now carry more than one message. With StatementII set to No and E10 = -5 in Table I, the field is flagged as one that must be empty, and the negativity check probably flags it as well. I think both are right, since they describe different faults, and suppressing one would tie two independent rules together. The new errors use the call without an explicit severity, just as the object errors they explain do.

The visible effect for consumers is a longer error list for attachments that this rule already rejects. An attachment that satisfies the rule gets nothing new from it, because the field errors and the summary rest on the same field lists. Code that counts errors, or expects exactly one from this rule, would notice, and that should be checked. RootValidator creates Att14bValidator with no arguments, and that keeps working because the constructor is untouched.

Tests should pin down the exact set of marked fields for both answers. I would cover a single gap in each table under Yes, a stray value in Table I together with a gap in Table II under No, and an entered 0 in both roles. The E30 boundary needs a pair of cases with the period starting in 2017 and in 2018. Each case should also assert that the object error is present exactly when at least one field is marked by this rule, since that is the property the shared lists are meant to secure.

@@ -97,12 +97,21 @@
                 if (!TableIEmpty(ddd, data.TableI) || !TableIIFilled(data.TableII))
                     data.AddObjectError(
                            "Če v Izjava II ni označena priglasitev, mora biti tabela I prazna in v Tabeli II izpolnjena VSA polja.");
+
+                // The object error names no field, so every field that breaks the rule also gets
+                // its own error. Here Table I is searched for values and Table II for gaps.
+                AddFilledFieldErrors(data.TableI, TableIFields(ddd, data.TableI));
+                AddMissingFieldErrors(data.TableII, TableIIFields(data.TableII));
             }
             else if (data.StatementII == Att14b.StatementIIEnum.Yes)
             {
                 if (!TableIFilled(ddd, data.TableI) || !TableIIFilled(data.TableII))
                     data.AddObjectError(
                                 "Če je v Izjavi II označena priglasitev, morajo biti izpolnjena VSA polja v tabelah I in II.");
+
+                // Both tables are searched for gaps, even when the first one already has some.
+                AddMissingFieldErrors(data.TableI, TableIFields(ddd, data.TableI));
+                AddMissingFieldErrors(data.TableII, TableIIFields(data.TableII));
             }
 
             #endregion
@@ -213,6 +222,72 @@
         }
 
         /// <summary>
+        /// Adds one error for each field without a value. An entered 0 is a value, so it is not
+        /// reported.
+        /// </summary>
+        private void AddMissingFieldErrors(BaseClass table, List<KeyValuePair<string, decimal?>> fields)
+        {
+            foreach (var field in fields)
+            {
+                if (!field.Value.HasValue)
+                    table.AddPropertyError(field.Key, "obvezen podatek");
+            }
+        }
+
+        /// <summary>
+        /// Adds one error for each field that has a value although Izjava II requires it to be
+        /// empty. An entered 0 is a value, so it is reported.
+        /// </summary>
+        private void AddFilledFieldErrors(BaseClass table, List<KeyValuePair<string, decimal?>> fields)
+        {
+            foreach (var field in fields)
+            {
+                if (field.Value.HasValue)
+                    table.AddPropertyError(
+                                    field.Key,
+                                    "Polje mora biti prazno, če v Izjavi II ni označena priglasitev.");
+            }
+        }
+
+        /// <summary>
+        /// The Table I fields that the Izjava II rules look at, each name with its value. E30 is
+        /// included only for periods that start before 2018. TableIFilled, TableIEmpty and the
+        /// field errors all use this list, so they always agree on the set of fields.
+        /// </summary>
+        private List<KeyValuePair<string, decimal?>> TableIFields(DDD_DDD ddd, Att14b.Table14bIData tableI)
+        {
+            var fields = new List<KeyValuePair<string, decimal?>>();
+
+            fields.Add(new KeyValuePair<string, decimal?>("E10", tableI.E10));
+            fields.Add(new KeyValuePair<string, decimal?>("E20", tableI.E20));
+
+            if (ddd.PeriodStart.Value.Year <= 2017)
+                fields.Add(new KeyValuePair<string, decimal?>("E30", tableI.E30));
+
+            fields.Add(new KeyValuePair<string, decimal?>("E40", tableI.E40));
+            fields.Add(new KeyValuePair<string, decimal?>("E50", tableI.E50));
+
+            return fields;
+        }
+
+        /// <summary>
+        /// The Table II fields that the Izjava II rules look at, each name with its value. The set
+        /// does not depend on the period.
+        /// </summary>
+        private List<KeyValuePair<string, decimal?>> TableIIFields(Att14b.Table14bIIData tableII)
+        {
+            var fields = new List<KeyValuePair<string, decimal?>>();
+
+            fields.Add(new KeyValuePair<string, decimal?>("E10", tableII.E10));
+            fields.Add(new KeyValuePair<string, decimal?>("E20", tableII.E20));
+            fields.Add(new KeyValuePair<string, decimal?>("E30", tableII.E30));
+            fields.Add(new KeyValuePair<string, decimal?>("E40", tableII.E40));
+            fields.Add(new KeyValuePair<string, decimal?>("E50", tableII.E50));
+
+            return fields;
+        }
+
+        /// <summary>
         /// True only when SumI is above zero after NullToZero. A zero or negative SumI counts as no
         /// data.
         /// </summary>
@@ -227,19 +302,7 @@
         /// </summary>
         private bool TableIFilled(DDD_DDD ddd, Att14b.Table14bIData tableI)
         {
-            if (ddd.PeriodStart.Value.Year > 2017)
-                return
-                    tableI.E10.HasValue
-                    && tableI.E20.HasValue
-                    && tableI.E40.HasValue
-                    && tableI.E50.HasValue;
-            else
-                return
-                    tableI.E10.HasValue
-                    && tableI.E20.HasValue
-                    && tableI.E30.HasValue
-                    && tableI.E40.HasValue
-                    && tableI.E50.HasValue;
+            return TableIFields(ddd, tableI).TrueForAll(field => field.Value.HasValue);
         }
 
         /// <summary>
@@ -248,17 +311,7 @@
         /// </summary>
         private bool TableIEmpty(DDD_DDD ddd, Att14b.Table14bIData tableI)
         {
-            if (ddd.PeriodStart.Value.Year > 2017)
-                return !tableI.E10.HasValue
-                       && !tableI.E20.HasValue
-                       && !tableI.E40.HasValue
-                       && !tableI.E50.HasValue;
-            else
-                return !tableI.E10.HasValue
-                       && !tableI.E20.HasValue
-                       && !tableI.E30.HasValue
-                       && !tableI.E40.HasValue
-                       && !tableI.E50.HasValue;
+            return TableIFields(ddd, tableI).TrueForAll(field => !field.Value.HasValue);
         }
 
         private bool HasTableIIData(Att14b.Table14bIIData tableII)
@@ -272,8 +325,7 @@
         /// </summary>
         private bool TableIIFilled(Att14b.Table14bIIData tableII)
         {
-            return tableII.E10.HasValue && tableII.E20.HasValue &&
-                   tableII.E30.HasValue && tableII.E40.HasValue && tableII.E50.HasValue;
+            return TableIIFields(tableII).TrueForAll(field => field.Value.HasValue);
         }
 
         /// <summary>
@@ -281,8 +333,7 @@
         /// </summary>
         private bool TableIIEmpty(Att14b.Table14bIIData tableII)
         {
-            return !tableII.E10.HasValue && !tableII.E20.HasValue && !tableII.E30.HasValue && !tableII.E40.HasValue &&
-                   !tableII.E50.HasValue;
+            return TableIIFields(tableII).TrueForAll(field => !field.Value.HasValue);
         }
     }
 }
